Printing an archive block always outputs every record in it. Someone who needs one day or one shift gets the whole block in the log, the INSERT statements and the CSV data, and has to cut the rest away by hand. Let a caller limit a block's output to a period given in device local time, with the start included, the end excluded and either side optional. The limit must cover series values, discrete changes and system events alike, and the log should say how many records were left out. With no period set, the output stays as it is.

Print takes its outputs as arguments, and the only choices a caller has there are to pass null for the log or the queries and to list the parameters that go to the CSV data. Nothing selects by time. A discrete change is read and goes straight on to its outputs, a system event does the same, and Value formats and writes whatever it is handed. An archive block covers whatever stretch the device packed into it, which probably rarely matches the period a person asks about, so the surplus has to be removed afterwards from three different outputs.

The limit belongs on the block as two nullable fields, PeriodFrom and PeriodTo. The class already works this way: the discrete descriptions and alarm flags are public fields, and the database code fills them in before it calls Print. That code also calls Print with four positional arguments, in one place with a log and in another with null for both the log and the queries. Leaving the signature alone keeps those calls as they are, and a block whose period nobody sets has both sides open, so nothing is filtered.

I considered skipping a block by its BuildTime, which would be cheaper, but that is the time the block was built and not the time of any record. A block built shortly after midnight may well carry values from the evening before, and testing the block as a whole would either lose them or let unwanted ones in. The test therefore has to be made for each record, on the same dt that is printed. That dt is already device local time, because ToLocal adds the zone offset, so the limits are in local time too and can be compared directly with what the log shows.

The start is included and the end is not. With that rule, two adjoining periods such as two consecutive days never both output the record at midnight, and never both drop it. For INSERT statements this matters, since an end that was also included would write the boundary record twice when someone exports day by day. A period whose end is not later than its start simply matches nothing, which seems a fair answer, so I add no special error for it.

Take a series with values at 10:00, 11:00, 12:00 and 13:00 local time. Today all four are written. With PeriodFrom at 11:00 and PeriodTo at 13:00, only the 11:00 and 12:00 values are written and the count of omitted records is 2. For the zone, take a discrete change at 21:30 UTC on 31 May from a device with TimeZone 12, which is 180 minutes. Its dt is 00:30 on 1 June, so a period starting at 1 June 00:00 keeps it, although its UTC date is the day before.

The records follow one another in a stream, so an omitted record must still be consumed in full or the next tag would be read from the wrong byte. For discrete changes the test therefore comes after the level is read, and for system events after the code is read. Value receives its number as an argument that has already been read, so returning early there is safe. Value has to stop being static to see the limits, which is harmless for a private method.

A block header followed by no records could look like a damaged block, so when something was omitted the log ends with the number. The counter is reset at the start of Print, so printing the same block again under another period does not add to the old figure. If Print throws on a bad record, that closing line is not written, and the exception itself already explains the short log. One limit remains: a discrete level set before the period is not carried into it, since only changes inside the period are output.

A test should pin down the two boundary instants, each side open on its own, and a block that mixes a series, a discrete change and an event, with an omitted record placed before a kept one to prove that the stream stays aligned. It should also compare the output with no period set against the present output, and print one block twice to check the count.

@@ -51,7 +51,13 @@
         public string[] mDscLeadingDesc = new string[DscCount];
         public string[] mDscTrailingDesc = new string[DscCount];
 
+        // the period Print takes records from, in device local time like the times it prints:
+        // a record at PeriodFrom is taken, a record at PeriodTo is not; null leaves that side open
+        public DateTime? PeriodFrom;
+        public DateTime? PeriodTo;
+
         private byte[] mBody;
+        private int mSkipped;           // records outside the period in the current Print
 
         /// <summary>
         /// Reads the next block; null at the end of the archive (no whole block left).
@@ -78,9 +84,12 @@
         /// Writes the block's records as text to log, as INSERTs into the value tables to
         /// sqlQueries and as CSV values of the parameters in paramArchiveCsv to data; null skips
         /// the log or the queries. A record that does not fit the block throws.
+        /// PeriodFrom and PeriodTo narrow the records taken: one outside them is read but goes to
+        /// none of the outputs, and the log then ends with the number of such records.
         /// </summary>
         public void Print(StreamWriter log, List<string> sqlQueries, List<string> paramArchiveCsv, Dictionary<DateTime, ParamValueUnit[]> data)
         {
+            mSkipped = 0;
             string uin = ConversionExtensions.StringExtensions.Bin2StrHEX(Id, 0, 0).Substring(0, 13);
             log?.WriteLine(string.Format("Block#{0} ID={1} SS={2} N={3} dt={4:dd.MM.yyyy HH:mm:ss} dt(utc)={5:dd.MM.yyyy HH:mm:ss}",
                 Index, uin, ((Id[6] & 0x0F) * 10) + (Id[7] >> 4), Id[7] & 0x0F, BuildTime, BuildTimeUTC));
@@ -107,6 +116,8 @@
                             {
                                 DateTime dt = ToLocal(br.ReadUInt32());
                                 byte level = br.ReadByte();
+                                if (SkipTime(dt))
+                                    break;
                                 string name = "D" + (ch + 1);
                                 bool alarm = (mDscAlarmValue[ch] & (level != 0 ? 0x01 : 0x02)) != 0;
                                 log?.WriteLine(string.Format("{0:dd.MM.yyyy HH:mm:ss} {1}={2} {3} ({4}){5}", dt, name, level,
@@ -170,6 +181,8 @@
                             {
                                 DateTime dt = ToLocal(br.ReadUInt32());
                                 ushort code = br.ReadUInt16();
+                                if (SkipTime(dt))
+                                    break;
                                 log?.WriteLine(string.Format("{0:dd.MM.yyyy HH:mm:ss} событие {1}", dt, code));
                                 sqlQueries?.Add(string.Format("INSERT INTO rg_sys_event (uin, dt, code) VALUES ('{0}', {1}, {2})", uin, SqlTime(dt), code));
                                 break;
@@ -179,6 +192,21 @@
                     }
                 }
             }
+
+            if (mSkipped > 0)
+                log?.WriteLine(string.Format("вне периода записей: {0}", mSkipped));
+        }
+
+        /// <summary>
+        /// Tells whether a record at dt (device local time) is outside the period and counts it
+        /// if so. Call it once per record, after the whole record has been read.
+        /// </summary>
+        private bool SkipTime(DateTime dt)
+        {
+            bool outside = (PeriodFrom.HasValue && dt < PeriodFrom.Value) || (PeriodTo.HasValue && dt >= PeriodTo.Value);
+            if (outside)
+                mSkipped++;
+            return outside;
         }
 
         private DateTime ToLocal(uint utcSeconds)
@@ -191,9 +219,11 @@
             return DataBaseOperator.MSSqlServer ? string.Format("{{ts '{0:yyyy-MM-dd HH:mm:ss}'}}", dt) : string.Format("'{0:yyyy-MM-dd HH:mm:ss}'", dt);
         }
 
-        private static void Value(StreamWriter log, List<string> sqlQueries, List<string> paramArchiveCsv, Dictionary<DateTime, ParamValueUnit[]> data,
+        private void Value(StreamWriter log, List<string> sqlQueries, List<string> paramArchiveCsv, Dictionary<DateTime, ParamValueUnit[]> data,
             string uin, DateTime dt, string name, double val, byte unit)
         {
+            if (SkipTime(dt))
+                return;
             string text = val.ToString("0.######", CultureInfo.InvariantCulture);
             log?.WriteLine(string.Format("{0:dd.MM.yyyy HH:mm:ss} {1}={2} {3}", dt, name, text, DataBaseOperator.GetUnitName(unit)));
             sqlQueries?.Add(string.Format("INSERT INTO rg_cnt_value (uin, dt, param, value, unit) VALUES ('{0}', {1}, '{2}', {3}, {4})",
